RS_SIGN_EDIT always asks the user to pick a sign, even when a sign block, label or leader is already selected with grips. This is unlike most AutoCAD editing commands. Users who select first and then run the command must pick the same object again.

When exactly one object is preselected, the command should edit it directly. When several objects are preselected, it should say how many there are, clear the selection and ask for a single sign as it does today. When nothing is preselected, it should behave exactly as it does now.

EditPickedSign starts with a single ed.GetEntity call using the "Выберите знак (блок, подпись или выноску)" prompt and returns if the status is not OK. The picked ObjectId then goes first to CompositeBlockPlacementService.TryEdit and then to FindMaster inside the short read transaction. Nothing looks at what was selected before the command started. The RS_SIGN_EDIT CommandMethod is also declared without flags, so AutoCAD clears any pick set when the command begins. Both are needed: the command has to keep the pick set, and the method has to read it.

I need to change two things. The attribute becomes CommandMethod("RS_SIGN_EDIT", CommandFlags.UsePickSet), so the preselection survives into the command. The inline GetEntity becomes a call to a small private helper that returns the ObjectId to edit, or ObjectId.Null on cancel. EditPickedSign then uses that id where it used picked.ObjectId, in the TryEdit call and in the FindMaster call. The command name and the public static EditPickedSign() signature stay as they are, because other code calls EditPickedSign() directly.

The helper calls ed.SelectImplied(). If the status is OK and there is a selection set, it takes the ids and clears the pick set with ed.SetImpliedSelection on an empty array. Clearing matters because the edit form is modal and might regenerate the group. Leftover grips on a block that ApplyEdit is about to rewrite or erase would be confusing. If exactly one id was preselected, it is returned. Otherwise the helper reports "Предварительно выбрано объектов: N. Укажите один знак." and falls back to the same GetEntity prompt as before, returning its ObjectId or Null.

I considered looping over every preselected object and editing each in turn. The edit form works on one group's SignData, though, and two preselected objects may well belong to the same group, for example a block and its label. Opening the form twice for one master would be wrong, and removing duplicates would need FindMaster to run before the picking step. A plain "one object or ask" rule keeps the flow the same and makes no guess about what several objects mean. Using only the first preselected id would silently drop the others, which is worse than saying so.

There is one edge case to consider. If a single preselected object is not a sign, I do not fall back to the prompt. The id goes down the normal path, and FindMaster or SignDataService.TryRead fails with the existing "Выбранный объект не является знаком." message. The user chose that object explicitly, so telling them it is not a sign is more honest than quietly asking for another pick. Composite signs go through TryEdit first, as before, so a preselected composite block is handled by the same service as a picked one.

Take two examples. Today, a user clicks a sign block so it shows grips and types RS_SIGN_EDIT. The prompt appears, and they must click the same block again before SignEditForm opens. With the change, SelectImplied returns one id, the grips clear and the form opens for that block's master at once. If the user has a block and a stray line preselected, they now see "Предварительно выбрано объектов: 2. Укажите один знак.", the selection clears and the usual prompt follows. With nothing preselected, SelectImplied does not return OK and the behaviour matches today exactly.

EditPickedSign is also called from test code outside the command, without the command flag. There the pick set is probably empty, so SelectImplied should not report OK and the helper goes straight to GetEntity. Those calls keep getting the prompt they get today. This still has to be checked against the test host's editor, because a host that leaves a selection behind would now edit it directly.

The doc comment on EditPickedSign says it edits "the sign the user picks". I will update it to mention the preselected object. Tests should pin four cases: a single preselected sign block opens the form without a prompt, several preselected objects produce the count message and then a prompt, an empty pick set prompts as before, and a cancelled prompt still ends the command silently.

@@ -33,7 +33,7 @@
             EditProjectSettings();
         }
 
-        [CommandMethod("RS_SIGN_EDIT")]
+        [CommandMethod("RS_SIGN_EDIT", CommandFlags.UsePickSet)]
         public void SignEdit()
         {
             if (!LicenseGate.Require("place_sign"))
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Edits the sign the user picks (its block, a label or its leader): a composite sign through
-        /// CompositeBlockPlacementService.TryEdit, any other through the edit form on its group's master.
+        /// Edits the sign the user preselected or picks (its block, a label or its leader): a composite
+        /// sign through CompositeBlockPlacementService.TryEdit, any other through the edit form on its
+        /// group's master.
         /// </summary>
         public static void EditPickedSign()
         {
@@ -78,13 +79,13 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            PromptEntityResult picked = ed.GetEntity("\nВыберите знак (блок, подпись или выноску): ");
-            if (picked.Status != PromptStatus.OK) return;
+            ObjectId pickedId = PickSignObject(ed);
+            if (pickedId.IsNull) return;
 
             string error;
             // This follows the same convention as placing: a true result ends the command, showing
             // any error text.
-            if (CompositeBlockPlacementService.TryEdit(db, picked.ObjectId, out error))
+            if (CompositeBlockPlacementService.TryEdit(db, pickedId, out error))
             {
                 if (!string.IsNullOrWhiteSpace(error)) ed.WriteMessage("\n[RS] " + error);
                 return;
@@ -96,7 +97,7 @@
             // transaction for the writes.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                masterId = FindMaster(tr, db, picked.ObjectId);
+                masterId = FindMaster(tr, db, pickedId);
                 if (masterId.IsNull || !SignDataService.TryRead(tr, masterId, out data))
                 {
                     ed.WriteMessage("\n[RS] Выбранный объект не является знаком.");
@@ -112,6 +113,27 @@
                 if (!form.DeleteWholeGroup) form.ApplyFields();
                 ApplyEdit(doc, masterId, form.Data, form.DeleteWholeGroup);
             }
+        }
+
+        /// <summary>
+        /// The object to edit: the single object selected before the command when there is one,
+        /// otherwise the object the user picks. Null when the user cancels the prompt.
+        /// </summary>
+        private static ObjectId PickSignObject(Editor ed)
+        {
+            PromptSelectionResult implied = ed.SelectImplied();
+            if (implied.Status == PromptStatus.OK && implied.Value != null)
+            {
+                ObjectId[] ids = implied.Value.GetObjectIds();
+                // The pick set is cleared so that the grips of the preselected objects do not stay
+                // on screen while the edit form is open.
+                ed.SetImpliedSelection(new ObjectId[0]);
+                if (ids.Length == 1) return ids[0];
+                ed.WriteMessage("\n[RS] Предварительно выбрано объектов: " + ids.Length + ". Укажите один знак.");
+            }
+
+            PromptEntityResult picked = ed.GetEntity("\nВыберите знак (блок, подпись или выноску): ");
+            return picked.Status == PromptStatus.OK ? picked.ObjectId : ObjectId.Null;
         }
 
         /// <summary>The group master of a sign block, of a sign's label, or of the sign a leader is linked to.</summary>
